The bonus and offer countdowns in the lobby keep ticking once a second even while the lobby canvas is hidden, for example during a game, and update UI nobody sees. They should pause while the lobby is hidden and resume with current times when it shows again.

`UpdateLobbyScreen` restarts the `CountDownToBonusAndDeal` coroutine by name. From then on it loops forever, once a second, pushing the refill time into `uiBottomPanel.SetTimeToBonus` and the offer time into `uiTopPanel.SetTimeToDeal`. `ShowLobby` only flips `lobbyCanvas.enabled`. Hiding the lobby never touches the coroutine, so the timers keep drawing on a disabled canvas for as long as the player is away. The lobby is hidden and shown through `LobbyHolder` and `ViewingMainLobby`, so that happens on every trip into a game and back.

I want to tie the countdown to visibility inside `ShowLobby`. It already uses start and stop by name, so stopping on every call and starting again when `show` is true fits that pattern. The catch is that the countdown must not start before the lobby screen has been filled. Otherwise showing the lobby early would read a lobby state that was never set up. A private flag set in `UpdateLobbyScreen` marks that point. `UpdateLobbyScreen` itself should only start the coroutine when the canvas is enabled. If the screen is filled while hidden, the next `ShowLobby(true)` starts it. I prefer this to a check for the hidden canvas inside the loop, because a paused coroutine costs nothing. A fresh start also re-reads `apiData.CurrentLobbyState`, so the new run uses the current `refill_at`.

Restarting also calls `InformOfCountStart` again whenever `refill_wait_period > 0`. That probably just resets the smooth bar to the same period, which should be harmless, but it still needs a check. Calling `ShowLobby(true)` twice in a row only restarts the coroutine, and the first tick runs at once. A test should pin three things: after `ShowLobby(false)` no further `SetTimeToBonus` calls happen, after `ShowLobby(true)` they resume, and `ShowLobby(true)` before `UpdateLobbyScreen` starts nothing.

Example: `refill_at` is 90 seconds ahead and the lobby is hidden for 60 seconds. Today that is 60 hidden updates, and the visible value on return is 30. With the new lines there are no updates while hidden. On `ShowLobby(true)` the coroutine starts at once and shows 30, then counts on from there.

@@ -30,9 +30,20 @@
         content.SetActive(true);
     }
 
+    // Set once the lobby screen has been filled, so showing the lobby again may resume the countdown.
+    private bool countDownPrepared;
+
     public void ShowLobby(bool show)
     {
         lobbyCanvas.enabled = show;
+
+        // The countdown only draws on the lobby canvas, so it rests while the lobby is hidden
+        // and starts over, with fresh times, when the lobby shows again.
+        StopCoroutine("CountDownToBonusAndDeal");
+        if (show && countDownPrepared)
+        {
+            StartCoroutine("CountDownToBonusAndDeal");
+        }
     }
 
     public void ViewingMainLobby()
@@ -53,8 +64,12 @@
         UpdateLastWinner();
         roomList.UpdateListOfRooms(apiData.TableList, HandleRoomSelected);
 
+        countDownPrepared = true;
         StopCoroutine("CountDownToBonusAndDeal");
-        StartCoroutine("CountDownToBonusAndDeal");
+        if (lobbyCanvas.enabled)
+        {
+            StartCoroutine("CountDownToBonusAndDeal");
+        }
     }
 
     public void UpdateProfilePictures()
